The question popup can deliver more than one answer to the same question. Once OK or Cancel is clicked, the buttons keep their handlers until the next Setup. Nothing in the popup stops a second tap, for example while the popup is still fading out, from running the same callback again. For confirm actions such as build, develop, sell cotton or the network retry, that can mean the action is carried out twice. Each question should accept exactly one answer, and the next Setup should open a fresh question. Chained questions, where a callback immediately shows another question, must keep working.

Right now each Setup method sets the title, question, button texts and icon. It then writes onConfirm and onCancel into confirmButtonClickedHandler and cancelButtonClickedHandler and calls ShowPopup. Start subscribes OnOkClicked and OnCancelClicked to the buttons' OnClick once per instance. Those two methods simply invoke whatever handler is stored. Nothing records that the question has already been answered, and nothing removes or replaces the handlers when a click happens. They stay in place until some later Setup overwrites them.

The result is that every click on OK or Cancel runs a callback, however many times it happens. The class pulls in DOTween, and the popups are presumably hidden with a tween rather than switched off at once. If so, the buttons are probably still on screen and clickable for a moment after the first answer. A quick double tap on "Build" in SetupForBuildWithTwoActionsPopup calls onConfirm twice. The same is true of the network retry in SetupForCantSendActionsPopup. I know that path is reached from the gameplay view, which hides the popup and then sets it up again. Two taps on the retry label there mean two retries in a row. Mixed taps are just as bad: OK followed by Cancel runs both callbacks for one question.

Here is a concrete case. Someone calls SetupForSellAnotherCottonPopup(2, onConfirm, onCancel) and taps OK twice before the close finishes. Today onConfirm runs on the first tap and again on the second, so whatever it does happens twice for a single question. After the fix, the first tap runs onConfirm and marks the question answered. The second tap finds it answered and returns without doing anything. Take SetupForExitGamePopup instead, with OK then Cancel tapped in quick succession. Today both the exit confirm and the cancel callback run. After the fix only the exit confirm runs.

I want the rule stated in the popup itself, "one answer per question", rather than relying on every caller to debounce its own callbacks. So the controller gains a bool field, questionAnswered, that records whether the current question has been answered. Each Setup clears it, and the first OK or Cancel click sets it. Both click methods go through one small private check that claims the answer. That check returns false if the answer was already claimed, and in that case the click is ignored.

Every Setup already ends with the same three steps: store the confirm handler, store the cancel handler, show the popup. Clearing the flag belongs with those steps. Adding a fourth copied line to ten methods would leave room for the next Setup to forget it. Instead I give those steps one private helper, ShowQuestion, which stores both handlers, clears the flag and calls ShowPopup, in that order. Every Setup then ends with a single call to it. The comment that explained why handlers are stored before ShowPopup sat only in the first Setup; it moves onto the helper, where it now describes the code it sits next to. The comment about the icon's active state stays in the first Setup, because each Setup still sets the icon itself before asking the question.

Ordering inside the click path matters. The flag has to be set before the handler runs, not after. A callback might show the next question right away by calling another Setup on this same controller, which is a natural thing for a "build another connection?" style flow to do. If the flag were set after the callback returned, it would overwrite the reset that the new Setup just made, and the chained question would ignore its first click. With the flag claimed first, the nested Setup clears it again and the new question stays open.

I considered a few other approaches the code seems to suggest. One is to null the handlers on click. That would turn the second tap into the NullReferenceException the comments describe, unless I also added null checks. Those checks would then hide the real mistake of calling with a null callback, and the comment on OnOkClicked says that mistake is meant to throw. Another is to unsubscribe from OnClick on click and subscribe again in each Setup. That conflicts with subscribing in Start: if a Setup runs before Start, the subscription would happen twice. A third is to have the click methods call HidePopup themselves. Callers already hide the popup in their own callbacks, and one passes HidePopup directly as the cancel action, so doing it here would change when and how often the popup closes. A flag changes none of those paths. It only drops the extra answers.

Behaviour that stays the same: a click before any Setup has happened still reaches the handler invocation and throws, because the flag starts out false. A Setup given a null onConfirm or onCancel still throws on the first matching click, so both "throws NullReferenceException" comments remain accurate and stay. The texts, icons, button order and the formatting in the sell cotton question do not change.

One edge case needs a decision. If a handler throws, the flag stays set, so further taps on that popup are ignored rather than throwing again. I think that is right. The question was answered, and repeating a failing callback on every tap does not help.

The real change for callers is that a popup left open after an answer no longer responds to its buttons until the next Setup. The main menu passes HidePopup as the cancel action in one place, and the notification and tutorial confirm handlers probably close the popup or move on. Still, I have to check each confirm handler passed from the menu and gameplay views. If any of them deliberately keeps the popup open and waits for a second click, it would need its own Setup call. None of the calling code has to change signatures, since every public Setup keeps its parameters and the click methods stay public with the same names.

The comment in Start says each Setup only swaps the handler fields, so a click runs the most recent Setup's callbacks. That is still true, but it is now incomplete. I extend it to say that only the first click after that Setup is delivered, so the subscription comment does not suggest that every click goes through.

A test should pin down several points. After a Setup, calling OnOkClicked twice invokes onConfirm exactly once. OnOkClicked followed by OnCancelClicked invokes only onConfirm. A second Setup after an answered question lets the next click through again. An onConfirm that itself calls a Setup with new callbacks leaves that new question answerable, so the next OnOkClicked reaches the new confirm handler. A click with no Setup at all should still throw, which guards against the flag accidentally swallowing a missing configuration. Those cases can run against the public click methods directly, without simulating button input.

@@ -17,6 +17,9 @@
 
         Action confirmButtonClickedHandler;
         Action cancelButtonClickedHandler;
+        // True once OK or Cancel has been clicked for the current question. Every Setup clears it,
+        // so each question delivers at most one answer.
+        bool questionAnswered;
         
         /// <summary>
         /// References are resolved here rather than in Start so that Start can rely on the buttons
@@ -30,7 +33,8 @@
         private void Start()
         {
             // Subscribed once per instance. Each Setup call only swaps the handler fields, so a
-            // click runs the callbacks from the most recent Setup.
+            // click runs the callbacks from the most recent Setup, and only the first click after
+            // that Setup is delivered.
             OkButton.OnClick += OnOkClicked;
             CancelButton.OnClick += OnCancelClicked;
         }
@@ -42,11 +46,7 @@
             SetButtons(Language.Get("CLOSE_BUTTON", "Game"), Language.Get("BUILD_BUTTON", "Game"));
             // The icon's active state persists between setups, so every Setup sets it explicitly.
             HideIcon();
-            // The handlers are stored before ShowPopup, so the popup never shows with the previous
-            // question's callbacks.
-            confirmButtonClickedHandler = onConfirm;
-            cancelButtonClickedHandler = onCancel;
-            ShowPopup();
+            ShowQuestion(onConfirm, onCancel);
         }
 
         public void SetupForBuildAnotherConnectionPopup(Action onConfirm, Action onCancel)
@@ -55,9 +55,7 @@
             SetQuestion(Language.Get("BUILD_2ND_CONNECTION_POPUP_INFO", "Game"));
             SetButtons(Language.Get("CLOSE_BUTTON", "Game"), Language.Get("BUILD_BUTTON", "Game"));
             ShowTrackIcon();
-            confirmButtonClickedHandler = onConfirm;
-            cancelButtonClickedHandler = onCancel;
-            ShowPopup();
+            ShowQuestion(onConfirm, onCancel);
         }
             
         public void SetupForDevelopAnotherIndustryPopup(Action onConfirm, Action onCancel)
@@ -66,9 +64,7 @@
             SetQuestion(Language.Get("DEVELOP_2ND_TIME_POPUP_INFO", "Game"));
             SetButtons(Language.Get("CLOSE_BUTTON", "Game"), Language.Get("DEVELOP_BUTTON", "Game"));
             ShowDevelopIcon();
-            confirmButtonClickedHandler = onConfirm;
-            cancelButtonClickedHandler = onCancel;
-            ShowPopup();
+            ShowQuestion(onConfirm, onCancel);
         }
 
         public void SetupForSellAnotherCottonPopup(int sellCottonActionsLeft, Action onConfirm, Action onCancel)
@@ -79,9 +75,7 @@
             SetQuestion(String.Format(System.Globalization.CultureInfo.InvariantCulture, Language.Get("SELL_MORE_COTTON_POPUP_INFO", "Game"), sellCottonActionsLeft.ToString("D", System.Globalization.CultureInfo.InvariantCulture)));
             SetButtons(Language.Get("CLOSE_BUTTON", "Game"), Language.Get("SELL_COTTON_BUTTON", "Game"));
             ShowSellCottonIcon();
-            confirmButtonClickedHandler = onConfirm;
-            cancelButtonClickedHandler = onCancel;
-            ShowPopup();
+            ShowQuestion(onConfirm, onCancel);
         }
         
         public void SetupForAllowPushNotificationPopup(Action onConfirm, Action onCancel)
@@ -90,9 +84,7 @@
             SetQuestion(Language.Get("ALLOW_FOR_PUSH_NOTIFICATION_POPUP_INFO", "MainMenu"));
             SetButtons(Language.Get("NO_THANKS_BUTTON", "Game"), Language.Get("ENABLE_BUTTON", "Game"));
             HideIcon();
-            confirmButtonClickedHandler = onConfirm;
-            cancelButtonClickedHandler = onCancel;
-            ShowPopup();
+            ShowQuestion(onConfirm, onCancel);
         }
 
         public void SetupForAllowEmailNotificationPopup(Action onConfirm, Action onCancel)
@@ -101,9 +93,7 @@
             SetQuestion(Language.Get("ALLOW_FOR_EMAIL_NOTIFICATION_POPUP_INFO", "MainMenu"));
             SetButtons(Language.Get("NO_THANKS_BUTTON", "Game"), Language.Get("ENABLE_BUTTON", "Game"));
             HideIcon();
-            confirmButtonClickedHandler = onConfirm;
-            cancelButtonClickedHandler = onCancel;
-            ShowPopup();
+            ShowQuestion(onConfirm, onCancel);
         }
         
         public void SetupForFirstPlayTutorialPopup(Action onConfirm, Action onCancel)
@@ -112,9 +102,7 @@
             SetQuestion(Language.Get("FIRST_PLAY_TUTORIAL_QUESTION", "MainMenu"));
             SetButtons(Language.Get("NO_THANKS_BUTTON", "Game"), Language.Get("FIRST_PLAY_TUTORIAL_TITLE", "MainMenu"));
             HideIcon();
-            confirmButtonClickedHandler = onConfirm;
-            cancelButtonClickedHandler = onCancel;
-            ShowPopup();
+            ShowQuestion(onConfirm, onCancel);
         }
         
         public void SetupForSavedGameOverridePopup(Action onConfirm, Action onCancel)
@@ -123,9 +111,7 @@
             SetQuestion(Language.Get("SAVED_GAME_OVERRIDE_QUESTION", "MainMenu"));
             SetButtons(Language.Get("NO_THANKS_BUTTON", "Game"), Language.Get("SAVED_GAME_OVERRIDE_CONFIRM_BUTTON", "MainMenu"));
             HideIcon();
-            confirmButtonClickedHandler = onConfirm;
-            cancelButtonClickedHandler = onCancel;
-            ShowPopup();
+            ShowQuestion(onConfirm, onCancel);
         }
         
         public void SetupForExitGamePopup(Action onConfirm, Action onCancel)
@@ -134,9 +120,7 @@
             SetQuestion(Language.Get("EXIT_GAME_QUESTION", "MainMenu"));
             SetButtons(Language.Get("NO_THANKS_BUTTON", "Game"), Language.Get("EXIT_GAME_CONFIRM_BUTTON", "MainMenu"));
             HideIcon();
-            confirmButtonClickedHandler = onConfirm;
-            cancelButtonClickedHandler = onCancel;
-            ShowPopup();
+            ShowQuestion(onConfirm, onCancel);
         }
         
         public void SetupForCantSendActionsPopup(Action onConfirm, Action onCancel)
@@ -147,13 +131,45 @@
             // is the exit path and onConfirm is the retry.
             SetButtons(Language.Get("EXIT_GAME_CONFIRM_BUTTON", "MainMenu"), Language.Get("NETWORK_PROBLEM_RETRY", "MainMenu"));
             HideIcon();
+            ShowQuestion(onConfirm, onCancel);
+        }
+
+        /// <summary>
+        /// Stores the callbacks of the question a Setup has just configured, opens that question
+        /// for exactly one answer and shows the popup. The handlers are stored before ShowPopup, so
+        /// the popup never shows with the previous question's callbacks.
+        /// </summary>
+        void ShowQuestion(Action onConfirm, Action onCancel)
+        {
             confirmButtonClickedHandler = onConfirm;
             cancelButtonClickedHandler = onCancel;
+            questionAnswered = false;
             ShowPopup();
         }
 
+        /// <summary>
+        /// Claims the answer to the current question. Returns false if OK or Cancel has already
+        /// been clicked since the last Setup. The flag is set before the handler runs, so a handler
+        /// that opens the next question through a Setup call leaves that question unanswered.
+        /// </summary>
+        bool TryClaimAnswer()
+        {
+            if (questionAnswered)
+            {
+                return false;
+            }
+            questionAnswered = true;
+            return true;
+        }
+
         public void OnOkClicked()
         {
+            // Only the first click on either button after a Setup is delivered; later taps, for
+            // example while the popup is still closing, are ignored.
+            if (!TryClaimAnswer())
+            {
+                return;
+            }
             // The handler is invoked without a null check, so a click before any Setup, or after
             // one given a null onConfirm, throws NullReferenceException.
             confirmButtonClickedHandler();
@@ -161,6 +177,10 @@
 
         public void OnCancelClicked()
         {
+            if (!TryClaimAnswer())
+            {
+                return;
+            }
             // Same precondition as OnOkClicked: onCancel must be non-null.
             cancelButtonClickedHandler();
         }
